When building or disposing the ucCondDelivReq control goes wrong, the only evidence is a dialog the user closes. Nothing is kept, and nothing says whether the font, the saved size or the clean-up was at fault. It is also impossible to tell which size was restored or saved, and SetData drops any data it receives without a word. Leave a record in the standard .NET trace output of the failing step with the full exception, of the size after restoring and after saving, and of ignored data by length only. Dialogs and results must stay as they are.

The constructor of ucCondDelivReq and its Dispose method each put several unrelated operations into one try block and answer every exception the same way: build an frmException and show it modally. Once the user closes that dialog, this class has kept nothing. The exception may carry a stack trace, but whether frmException writes it anywhere is something I would still have to check, and the code here should not depend on it.

The catch blocks also do not know how far the work got. In the constructor the candidates are InitializeComponent, ResourceUtils.UpdateFont and LayoutUtils.LoadControlSize. In Dispose they are LayoutUtils.SaveControlSize, components.Dispose and base.Dispose. The position matters most in Dispose, because a failure while saving the size jumps straight to the catch, so neither the child components nor the base control is released. Whoever investigates that needs to know which call failed, and a short description of the current step answers it directly.

There are quieter cases too. If LoadControlSize returns normally but leaves an unexpected size, there is no exception and so no dialog, and a user simply sees the pad at the wrong size. Recording the size right after the restore and again right after the save lets someone compare one session with the next and see on which side the value went wrong. SetData has the same silence: its body is empty, so data handed to a condition that has no settings vanishes without trace.

I use System.Diagnostics.Trace because it is in the framework, needs no configuration in this class, and lets whoever runs the program attach a listener of their choice. I call WriteLine with a message and a category, an overload that has been there since the earliest framework versions, instead of the newer TraceError style methods, since I am not certain which framework the project targets. Writing the type name in full follows how the file already refers to System.Reflection.Assembly, and it avoids any clash with a name from the imported namespaces. The calls are compiled only when TRACE is defined, which is probably the case for the usual build configurations but is worth checking.

An alternative is to give every operation its own try and catch. That would pinpoint failures as well, but it would change behaviour: the constructor would carry on after a failed font update, and Dispose would go on to release components after a failed save. That might even be better, but it is a different decision from making failures diagnosable. A local string that is set before each risky call keeps the control flow exactly as it is and still tells the catch block where it was.

The failure record is written before frmException is created. The dialog is modal, so anything written after it would wait for the user, and if creating or showing the dialog failed in turn, the first exception would otherwise be lost. I write the exception through ToString, so type, message, stack and inner exceptions are all kept. One small helper does this for both catch blocks, so the wording stays the same and a search finds both kinds of failure.

Take a constructor call where LoadControlSize throws an IOException. Today the user sees the dialog, and the instance is returned with its Condition field still null. With the new lines the dialog and the returned instance are the same, and the trace output first receives a line in the category ucCondDelivReq that begins "Failed while restoring the saved size: System.IO.IOException". If the restore succeeds and gives, say, 400 by 240, nothing is recorded today, whereas the new lines write "Size after restore: {Width=400, Height=240}".

For SetData, a call with the five-character string "abcde" does nothing at present. It still stores nothing, but now writes that 5 characters of data were ignored. Null and zero-length strings stay silent, because having no data is the normal case here and a line for each would only be noise. I deliberately leave out the content: it is rule data from somewhere else, and a trace log is not the place for it. The length is enough to show that something unexpected arrived.

One cost deserves mention. A trace listener that throws on the success path would now land in the same catch as the real work. In Dispose I therefore write the size only after SaveControlSize has returned, so a broken listener cannot prevent the save. Guarding against broken listeners further than that seems excessive. Callers are not affected: the condition class creates the control with new ucCondDelivReq(this), and the constructor signature stays the same.

A test can attach a listener that collects text. Building the control should produce exactly one size line from the constructor, and disposing it once should produce one more after the save. SetData with null should add nothing, and with "abcde" should add one line that contains 5 but not the text itself. The failure path is harder to test because of the modal dialog, so I would check it by hand, by making the saved size unreadable and confirming that the line appears while the dialog is still open.

@@ -4,6 +4,10 @@
  * constructor restores a saved control size, and Dispose saves it again. Errors in either one are
  * shown in an frmException dialog instead of being thrown. Two hidden picture boxes exist only to
  * hold the caption and category images.
+ *
+ * Diagnostics go to the System.Diagnostics trace listeners: the step that failed together with its
+ * exception, the control size after it is restored and after it is saved, and the length of any data
+ * that SetData ignores.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.PictureBox picCategory;
 		private System.Windows.Forms.PictureBox picCaption;
+
+		/// <summary>
+		/// Category of every trace line written by this control.
+		/// </summary>
+		private const string TraceCategory = "ucCondDelivReq";
 		
 		/// <summary>
 		/// Set from the constructor argument; none of the methods shown here read it.
@@ -32,22 +41,29 @@
 
 		public ucCondDelivReq(BaseCondition condition)
 		{
+			// Names the operation in progress, so that a failure can be traced to it.
+			string step = "initializing the component";
+
 			// Any failure during setup is shown to the user, so construction still returns an
 			// instance even if initialization failed partway.
 			try
 			{	
 				InitializeComponent();
 				
+				step = "updating the font";
 				ResourceUtils.UpdateFont( this );
 				// Restores the size stored for this control in the executing assembly; Dispose
 				// stores it again.
+				step = "restoring the saved size";
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+				System.Diagnostics.Trace.WriteLine("Size after restore: " + this.Size.ToString(), TraceCategory);
 
 				Condition		= condition;				
 				
 			}
 			catch(Exception ex) 
 			{
+				TraceFailure(step, ex);
 				frmException frmError = new frmException(ex);
 				frmError.ShowDialog();
 			}
@@ -58,6 +74,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// A failure skips the steps after it, so the traced step also tells what was not released.
+			string step = "saving the control size";
+
 			try 
 			{
 				if (disposing)
@@ -65,18 +84,33 @@
 					// The size is saved only on explicit disposal, and before the child components
 					// are released.
 					LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+					// Traced after the save, so that a failing listener cannot prevent it.
+					System.Diagnostics.Trace.WriteLine("Size after save: " + this.Size.ToString(), TraceCategory);
+
+					step = "disposing the child components";
 					if(components != null)
 					{
 						components.Dispose();
 					}
 				}
+				step = "disposing the base control";
 				base.Dispose(disposing);
 			}
 			catch(Exception ex) 
 			{
+				TraceFailure(step, ex);
 				frmException frmError = new frmException(ex);
 				frmError.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Writes the failed step and the full exception to the trace listeners. Called before the
+		/// error dialog is created, because the dialog is modal and could fail itself.
+		/// </summary>
+		private static void TraceFailure(string step, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("Failed while " + step + ": " + ex.ToString(), TraceCategory);
 		}
 
 		public override Image CaptionImage 
@@ -107,6 +141,12 @@
 
 		public override void SetData(PP_Folder Folder, string Data) 
 		{
+			// This condition has no settings, so any data received is unexpected. Only its length
+			// is traced, to keep rule data out of trace logs.
+			if(Data != null && Data.Length > 0)
+			{
+				System.Diagnostics.Trace.WriteLine("SetData ignored " + Data.Length.ToString() + " characters of data", TraceCategory);
+			}
 		}
 
 		public override void GetData(out string Data,out string Description)
